When logging is not configured, the null logger takes every exception it is given and drops it without a trace, so a host or a test cannot find out that an error was reported and lost. Let interested code learn of each exception discarded this way. Nothing should be written anywhere, and programs that do not ask for this should notice no difference.

The null logger accepts exceptions through several `LogException` overloads, and the ones that do the final work have empty bodies. The comment in the exception-only overload says as much: it forwards to the empty full overload, so nothing happens. That is right for ordinary messages, but an exception is usually logged from a catch block, where the log call may be its only remaining trace. `LoggerManager` returns `NullLogger.Instance` when it has no factory, and the GPS receivers start out with it as their logger, so a forgotten logging setup hides real failures.

I want an opt-in signal on the logger itself. An event, `ExceptionDiscarded`, fits because callers already share the one `Instance`, so a single subscription covers every component that fell back to it. A counter would only say that something was lost, not what. Writing to the debugger or console would break the promise that output is ignored, and would do so for everyone. The event carries just the exception: it has its own message and stack trace, and the `LogEntry` overload gives me a severity only if I rely on members of that type I would have to check first.

The raising belongs in the overloads that end the chain: severity with message, severity alone, and `LogEntry`. The exception-only overload must not raise anything itself, since it already passes through the full overload and the handler would otherwise run twice. Its comment claims the calls do nothing, which stops being true once somebody subscribes, so it has to be reworded. With `LogException(new InvalidOperationException("x"))`, today the call reaches an empty body and returns. Afterwards it reaches the full overload with `LogSeverity.Error` and an empty message, and a subscriber receives that same exception object once. Without a subscriber the null-conditional invocation does nothing, so the result is the same as today.

A null exception is tolerated now, because the empty bodies never look at it. I keep that, and I do not raise the event for it either: a handler would have nothing to inspect and might well dereference it. Handlers run synchronously on the thread that logs, and I do not catch what they throw, as swallowing it would recreate the very silence this is meant to end. Two traps deserve a remark in the documentation: the logger lives as long as the process, so a subscriber stays referenced until it unsubscribes, and a handler that logs its exception back to this logger would recurse.

A test should subscribe, call each `LogException` overload with a distinct exception, and check that each arrives exactly once and as the same instance. It should also check that a null exception raises nothing, and that logging after unsubscribing no longer reaches the handler. Since the instance is shared, such a test has to unsubscribe in a finally block, and tests running in parallel could add exceptions of their own, so it should compare by reference rather than count everything it receives.

@@ -23,6 +23,30 @@
 
         #endregion Singleton instance
 
+        #region Discarded exceptions
+
+        /// <summary>
+        /// Raised for each exception that is passed to this logger and thereby discarded.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the logging thread and must not log exceptions to this logger.
+        /// The logger is a singleton, so handlers stay referenced until they are unsubscribed.
+        /// </remarks>
+        public event Action<Exception> ExceptionDiscarded;
+
+        /// <summary>
+        /// Notifies subscribers, if any, that an exception was discarded.
+        /// </summary>
+        private void OnExceptionDiscarded(Exception exception)
+        {
+            if (exception != null)
+            {
+                ExceptionDiscarded?.Invoke(exception);
+            }
+        }
+
+        #endregion Discarded exceptions
+
         #region ILogger Members
 
         /// <see cref="CytaRix.Logging.ILogger.LogMessage(LogSeverity, string)" />
@@ -43,7 +67,7 @@
         /// <see cref="CytaRix.Logging.ILogger.LogException(Exception)" />
         public void LogException(Exception exception)
         {
-            // These overloads only forward to the empty full overload, so both calls do nothing.
+            // These overloads only forward to the full overload, which raises ExceptionDiscarded once.
             LogException(LogSeverity.Error, string.Empty, exception);
         }
 
@@ -56,11 +80,13 @@
         /// <see cref="CytaRix.Logging.ILogger.LogException(LogSeverity, string, Exception)" />
         public void LogException(LogSeverity severity, string strMessage, Exception exception)
         {
+            OnExceptionDiscarded(exception);
         }
 
         /// <see cref="CytaRix.Logging.ILogger.LogException(LogSeverity, Exception)" />
         public void LogException(LogSeverity severity, Exception exception)
         {
+            OnExceptionDiscarded(exception);
         }
 
         /// <see cref="CytaRix.Logging.ILogger.LogMessage(LogEntry)" />
@@ -76,6 +102,7 @@
         /// <see cref="CytaRix.Logging.ILogger.LogException(LogEntry, Exception)" />
         public void LogException(LogEntry entry, Exception exception)
         {
+            OnExceptionDiscarded(exception);
         }
 
         /// <see cref="CytaRix.Logging.ILogger.Trace" />
